The DNS computer name analyzer looks for likely typos and for a fixed set of disallowed characters, but it says nothing about the shape of the name. A name with a doubled or leading dot, a label that starts or ends with a hyphen, a label over 63 characters, or a name over 253 characters can never resolve, yet none of these has a diagnostic of its own. Report each of them with its own diagnostic, after the existing ones. One trailing dot stays acceptable, existing findings keep their order and texts, and analysis that admits UNC names stays unchanged.

The analyzer exists to tell someone why a host name they typed probably does not work. Its last check, BASE0013, asks only whether the string contains one of a fixed set of characters: comma, tilde, colon, some punctuation, braces and the space. Neither the dot nor the hyphen is in that set, and rightly so, because both are legal in a DNS name. They are legal only in certain positions, though, and nothing here looks at positions.

The cause is that the name is treated as one flat string. A DNS name is a sequence of labels separated by dots, and the rules that matter next apply to a label: it must not be empty, it holds at most 63 characters, and a host name label neither begins nor ends with a hyphen. On top of that, the whole textual name is limited to 253 characters. The supported rules cover typos, an empty name and disallowed characters, so a structural mistake has no descriptor to be reported under.

Take "plc..example.com". In the present code the BASE0013 condition is false, since a dot is not in the character list, so that check yields nothing and the sequence ends there. With the structure check in place the name splits into "plc", an empty string, "example" and "com", and one BASE0015 diagnostic comes out, saying that the name contains an empty label. That is a slip which is easy to make and hard to spot on screen, so it deserves an explicit message.

Take "opc-.example.com." as a second input. Again nothing in it matches the character list, so BASE0013 stays silent. The new check first sets aside the final dot, then looks at "opc-", "example" and "com", and yields a single BASE0017 diagnostic that quotes both the entered name and the label "opc-". The final dot causes no complaint, because it is the ordinary way to write a fully qualified name.

That trailing dot needs care. Exactly one is dropped, and only when the name is longer than one character. So "host.." still leaves "host." after the drop, which splits into "host" and an empty label and is reported. A lone "." is not shortened; it splits into two empty strings and is reported as an empty label, which seems right, since the DNS root is not a computer. The 253 limit is also measured after the drop, so a name of 253 characters plus its final dot passes and 254 characters without one does not.

The empty string is the other special case. The present code yields BASE0002 for it and deliberately carries on with the later checks. Splitting an empty string gives one empty label, so a naive structure check would add a second, redundant complaint about the same thing. I make the structure check return at once for a zero-length name, and I extend the comment beside BASE0002 to say so, because a reader would otherwise assume that everything further down still runs.

I consider adding more characters to the BASE0013 list and reject it. The hyphen cannot go there, as it is fine in the middle of a label, and the dot cannot go there at all. Stretching the wording of BASE0013 to cover structure would also blur what that identifier means. A regular expression for the whole name would decide valid or invalid in one step, but it could not say which label is at fault, and naming the label is most of the value in a long name.

So there are four descriptors: BASE0014 for a name that is too long, BASE0015 for an empty label, BASE0016 for a label that is too long and BASE0017 for a misplaced hyphen. The last two quote the offending label next to the name. All four join SupportedDiagnostics, kept in the alphabetical order that the list already follows. Other analyzers concatenate this list into their own, so they pick up the new descriptors without further work. The identifiers continue from the highest one used here, and it still has to be checked that no other analyzer in the library has claimed them.

The flag for UNC names matters. BASE0013 is skipped when allowUncComputerNames is true, because a UNC computer name may follow looser rules than DNS. The same argument holds for hyphens and label lengths, so I tie the structure check to the same flag. The combined UNC or DNS analyzer passes true, and its results for any given value therefore stay as they are, although its list of supported diagnostics grows. The parameter has no documentation today, and since it now governs two groups of checks I describe it.

Order is the compatibility point. At least one caller takes only the first diagnostic and shows its message. Because the structure findings come after BASE0013, any value that already produces something keeps the same first message. What changes is that a value which produced nothing and is structurally wrong now gives that caller a message, and callers which collect every diagnostic may receive additional entries. Both are the purpose of the work.

Callers also pass addresses as well as names, so the check must not raise false alarms on them. "127.0.0.1" splits into four short labels with no hyphen and passes. An IPv6 literal such as "::1" has no dot, forms one short label and passes too; its colon is still caught by BASE0013 exactly as it is now. No separate address parsing is needed, and I prefer not to bring any in for a case that already works.

Repetition needs a decision. The empty label message names no label, so repeating it for "a...b" would give two identical lines; I report it once per name. The too-long and hyphen findings identify a label, so they are given for each offending label, from left to right, and a label that breaks both rules gets both. I leave the underscore alone: strict host name rules exclude it, but it is common in real machine names, and flagging it would be noise more often than help.

One limit remains. Lengths are counted in characters as entered, whereas DNS applies its limits to the encoded form of an internationalised name. For such names the count is an approximation that will mostly miss an overlong label rather than invent one. Converting to the encoded form first would mean handling conversion failures for the very malformed input this analyzer receives, and I do not think that is worth it here.

Tests should pin the boundaries: a label of 63 characters passes and 64 gives BASE0016; a name of 253 characters made of legal labels passes, with or without a final dot, and 254 gives BASE0014. They should cover ".host", "a..b", "host..", "." and "a...b" for a single BASE0015, and "-a", "a-" and "a-b" for the hyphen rule. The empty string must give no BASE0015. A value such as "plc 1..lab" should give BASE0013 before BASE0015, and the same value analyzed with UNC names allowed should give neither.

@@ -13,6 +13,13 @@
 /// <summary>
 /// Analyzes a DNS computer name (http://en.wikipedia.org/wiki/Hostname).
 /// </summary>
+/// <remarks>
+/// <para>
+/// Besides likely typos and disallowed characters, the analyzer checks the structure of the name: its total length, and
+/// the length and form of the individual labels, i.e. the parts separated by dots. A single trailing dot, which denotes
+/// a fully qualified name, is accepted.
+/// </para>
+/// </remarks>
 /// <example>
 /// The following example demonstrates how to analyze a DNS computer name using <see cref="DnsComputerNameValueAnalyzer"/>.
 /// <code language="CS">
@@ -53,6 +60,26 @@
 
     #endregion
 
+    #region Private Constants
+
+    /// <summary>
+    /// The maximum length of a DNS name in its textual form, not counting the trailing dot.
+    /// </summary>
+    /// <remarks>
+    /// The message of <see cref="NameTooLongRule"/> states this number as well.
+    /// </remarks>
+    private const int MaximumNameLength = 253;
+
+    /// <summary>
+    /// The maximum length of a single label in a DNS name.
+    /// </summary>
+    /// <remarks>
+    /// The message of <see cref="LabelTooLongRule"/> states this number as well.
+    /// </remarks>
+    private const int MaximumLabelLength = 63;
+
+    #endregion
+
     #region Dynamic data descriptors
 
     /// <summary>
@@ -109,6 +136,42 @@
         "The DNS host name contains disallowed character(s)",
         "The DNS host name '{0}' contains disallowed character(s).");
 
+    /// <summary>
+    /// Analysis rule - the DNS host name is too long.
+    /// </summary>
+    [NotNull]
+    private static readonly GenericDiagnosticDescriptor NameTooLongRule = new(
+        "BASE0014",
+        "The DNS host name is too long",
+        "The DNS host name '{0}' is longer than 253 characters.");
+
+    /// <summary>
+    /// Analysis rule - the DNS host name contains an empty label.
+    /// </summary>
+    [NotNull]
+    private static readonly GenericDiagnosticDescriptor EmptyLabelRule = new(
+        "BASE0015",
+        "The DNS host name contains an empty label",
+        "The DNS host name '{0}' contains an empty label (a leading dot, or consecutive dots).");
+
+    /// <summary>
+    /// Analysis rule - the DNS host name contains a label that is too long.
+    /// </summary>
+    [NotNull]
+    private static readonly GenericDiagnosticDescriptor LabelTooLongRule = new(
+        "BASE0016",
+        "The DNS host name contains a label that is too long",
+        "The DNS host name '{0}' contains the label '{1}', which is longer than 63 characters.");
+
+    /// <summary>
+    /// Analysis rule - the DNS host name contains a label that begins or ends with a hyphen.
+    /// </summary>
+    [NotNull]
+    private static readonly GenericDiagnosticDescriptor LabelHyphenRule = new(
+        "BASE0017",
+        "The DNS host name contains a label that begins or ends with a hyphen",
+        "The DNS host name '{0}' contains the label '{1}', which begins or ends with a hyphen.");
+
     #endregion
 
     #region ValueAnalyzer methods
@@ -121,7 +184,11 @@
         CommonAddressTypoRule,
         CommonNameTypoRule,
         DisallowedCharactersRule,
+        EmptyLabelRule,
         EmptyRule,
+        LabelHyphenRule,
+        LabelTooLongRule,
+        NameTooLongRule,
         ReservedAddressTypoRule,
         ReservedNameTypoRule,
     ];
@@ -143,6 +210,8 @@
     /// Analyzes the specified DNS computer name.
     /// </summary>
     /// <param name="dnsComputerName">The DNS computer name.</param>
+    /// <param name="allowUncComputerNames">Whether the value may also be a UNC computer name. If so, the checks for
+    /// disallowed characters and for the structure of the DNS name are not made.</param>
     /// <returns>An enumerable collection of diagnostics related to the analyzed value.</returns>
     [NotNull, ItemNotNull]
     internal IEnumerable<GenericDiagnostic> Analyze([NotNull] string dnsComputerName, bool allowUncComputerNames)
@@ -159,7 +228,7 @@
         if (string.IsNullOrEmpty(dnsComputerName))
         {
             // An empty name is not treated as terminal; the typo and character checks below still
-            // run on it.
+            // run on it. Only the structure checks have nothing to say about it.
             yield return GenericDiagnostic.Create(EmptyRule);
         }
 
@@ -218,7 +287,74 @@
             // IPv6 literal or a name with a space is flagged when UNC names are not allowed.
             yield return GenericDiagnostic.Create(DisallowedCharactersRule, dnsComputerName);
         }
+
+        // BASE0014, BASE0015, BASE0016, BASE0017
+        if (!allowUncComputerNames)
+        {
+            // The structure checks come last, so that the first diagnostic reported for a value
+            // with other problems is not affected by them.
+            foreach (var diagnostic in AnalyzeStructure(dnsComputerName))
+            {
+                yield return diagnostic;
+            }
+        }
     }
 
+    /// <summary>
+    /// Analyzes the structure of the specified DNS computer name, i.e. its length and its labels.
+    /// </summary>
+    /// <param name="dnsComputerName">The DNS computer name.</param>
+    /// <returns>An enumerable collection of diagnostics related to the structure of the name.</returns>
+    [NotNull, ItemNotNull]
+    private static IEnumerable<GenericDiagnostic> AnalyzeStructure([NotNull] string dnsComputerName)
+    {
+        // An empty name is already reported as BASE0002.
+        if (dnsComputerName.Length == 0)
+        {
+            yield break;
+        }
+
+        // A single trailing dot denotes a fully qualified name, and is not part of any label. The
+        // dot alone is left as it is, and ends up reported as an empty label.
+        var nameWithoutRoot = dnsComputerName.Length > 1 && dnsComputerName[dnsComputerName.Length - 1] == '.'
+            ? dnsComputerName.Substring(0, dnsComputerName.Length - 1)
+            : dnsComputerName;
+
+        // BASE0014
+        if (nameWithoutRoot.Length > MaximumNameLength)
+        {
+            yield return GenericDiagnostic.Create(NameTooLongRule, dnsComputerName);
+        }
+
+        var emptyLabelReported = false;
+        foreach (var label in nameWithoutRoot.Split('.'))
+        {
+            // BASE0015
+            if (label.Length == 0)
+            {
+                // The message does not identify the label, so it is given just once for the name.
+                if (!emptyLabelReported)
+                {
+                    emptyLabelReported = true;
+                    yield return GenericDiagnostic.Create(EmptyLabelRule, dnsComputerName);
+                }
+
+                continue;
+            }
+
+            // BASE0016
+            if (label.Length > MaximumLabelLength)
+            {
+                yield return GenericDiagnostic.Create(LabelTooLongRule, dnsComputerName, label);
+            }
+
+            // BASE0017
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                yield return GenericDiagnostic.Create(LabelHyphenRule, dnsComputerName, label);
+            }
+        }
+    }
+
     #endregion
 }
